The campaign report and folder list code repeats the same logic in several places. Both report requests apply their own copy of the start and limit clamping. All three reply parsers carry their own check for an "error" key. Both report parsers read the "data" array the same way. The folder list parser looks up each field twice.

Because of this, any fix to the paging rules or the error handling has to be made in several places, and the copies can drift apart. Each rule should live in one place. Every request sent and every result or exception returned must stay exactly as it is today.

Two public request methods build a parameter dictionary with paging: `CampaignNotOpenedAIM` and `CampaignClickDetailAIM`. Each carries its own pair of `parameters.Add` calls for `Parameter.start` and `Parameter.limit`, with the same nested conditional expressions.

Start becomes "0" when it is missing or not positive. Limit becomes "100" when missing, passes through when it lies strictly between 0 and 15000, and becomes "15000" otherwise. The clamping rule itself is fine. The trouble is that it is written out twice, and the second copy only points back at the first in its comment ("The same clamping as the not-opened request applies"). If the range ever changes, someone has to find and update both expressions in step.

The reply side has the same problem. `parseNotOpenedAIM` and `parseClickDetailAIM` both parse the response as a `JObject` and test `SelectToken("error")`. When the key is present they throw `new Exception` with its text, and otherwise they re-parse the `data` token's text as a `JArray`.

`parseFolderList` has a third copy of the error test inside its catch block, this time on `jError`. Its field mapping repeats the pattern `jtoken.SelectToken(x) != null ? ... jtoken.SelectToken(x) ... : default` five times. That is two lookups per field, and the default and conversion are spelled out each time.

I want each of these rules stated once. I will add private helpers to the partial class and have the existing methods call them.

`AddPagingParameters` takes the dictionary and the two nullable ints and adds both keys with the current expressions unchanged. The comment that documents the clamping, with its worked examples, moves into it. `ThrowOnErrorToken` takes a `JObject` and throws the same `Exception` with the same message when the "error" token exists.

`ParseReportResponse` parses the raw string into a `JObject` and runs the error check. `ReadReportData` returns the re-parsed "data" array. `ReadIntField` and `ReadTextField` look a field up once. They return its text converted with `Convert.ToInt32`, or its plain text, falling back to 0 or `string.Empty` when it is missing.

I considered a few alternatives the code suggests and decided against them. I could fold the `MethodName = ...; CallAPI(...)` pair into a helper too. But I would have to commit to the type of the `MethodNames` members, which are defined elsewhere, and the pair is only two lines that are already easy to read. I leave it alone.

I could also make the click-detail loop use `ReadIntField` for "clicks". That would change behaviour: today a missing "member" or "clicks" token fails with a null reference. With the helper, a missing "clicks" would quietly become 0. The folder parser is the only place with default-on-missing semantics, so the field helpers serve only it. The `total` cast stays inline in both report parsers; it is a single expression, and wrapping it would add a name without removing any real logic.

The helpers are instance methods rather than static ones. `Parameter` is referenced the same way the request methods already reference it, and I do not want to depend on whether it is a static class or something reachable only from an instance.

I place the helpers at the top of the class body, ahead of the first request method. That keeps them out of the delegate block at the bottom and near the code that uses them.

Behaviour must not move at all. Take `CampaignNotOpenedAIM("abc", -3, 20000)`. Today the dictionary gets start "0" and limit "15000", and after the refactor `AddPagingParameters` produces the same two entries. Insertion order also stays the same, since cid (and url for click detail) is still added before the paging call.

For `CampaignClickDetailAIM("abc", "u1", null, 500)`, the values are start "0" and limit "500" in both versions. The two-argument overloads still pass nulls and still end up with "0" and "100".

The error path behaves the same. A report reply of {"error":"Invalid key"} makes `JObject.Parse` succeed. The error token is found, and an `Exception` with message "Invalid key" is thrown before any result is built. That is what the inline code does today.

The folder path is subtle, and I keep it intact. `JArray.Parse` still runs inside the try. Only when it fails does the catch parse a `JObject` and call `ThrowOnErrorToken`. A non-array reply without an error key still falls through to the empty `JArray` and yields an empty list. Text that is not JSON still throws from `JObject.Parse` in the catch. The one visible difference is that the exception now comes from one frame deeper in the stack trace. The type and message are identical, so no caller can tell by catching it.

For the field helpers, a folder entry {"folder_id":"7","name":"News"} gives FolderId 7 and FolderName "News" today. DateCreated and FolderType come out as empty strings and FolderItemCount as 0, and the helper version gives exactly those values. Looking a token up once and reusing the reference cannot change the result, because `SelectToken` on a token that is not being modified returns the same token each time. Existing comments that describe the defaults stay next to the mapping lines, where they remain true. The inline comments about parsing and the error key move into the helpers, where the code they describe now lives.

Nothing public changes. The request method names, their overloads, the parse method signatures and all the delegates stay as they are. Callers that subscribe to `dlgFolderList` or pass `Folder.Type.Template` to `FoldersList` get exactly what they get today.

The new names are private. Since the class is partial, I give them fairly specific names to avoid colliding with helpers in sibling parts. It still needs a build to confirm that none of the other partial files already declares a member with the same signature.

Tests should pin down the clamping at its bounds before and after. Limit null gives "100", 0 gives "15000", 1 gives "1", 14999 gives "14999" and 15000 gives "15000". Start null, 0 and -1 give "0", and 5 gives "5". They should also check that both request methods produce identical paging entries for the same inputs.

On the parsing side, tests should feed an error object to each of the three parsers and assert on the exception message. They should also check a folder array whose entries are missing various fields, a folder reply that is an object without an error key (expecting an empty list), and a click-detail entry with "clicks" given as a string. That last case confirms the text-based conversion still accepts it.

@@ -21,6 +21,73 @@
 	public partial class PowerMailChimp
     {
         /// <summary>
+        /// Adds the optional paging values shared by the report requests.
+        /// </summary>
+        /// <param name="parameters">The request parameters that receive start and limit.</param>
+        /// <param name="Start">The zero-based offset the query should start at.</param>
+        /// <param name="Limit">The number of records the query should return at most.</param>
+        private void AddPagingParameters(Dictionary<string, string> parameters, int? Start, int? Limit)
+        {
+            // Start below 1 or missing becomes "0". Limit is clamped: missing gives "100", 1 to
+            // 14999 passes through, and zero, negatives or anything from 15000 up give "15000";
+            // for example Limit 0 sends "15000", 20000 sends "15000" and 500 sends "500".
+            parameters.Add(Parameter.start, (!Start.HasValue || Start.Value <= 0 ? "0" : Start.Value.ToString()));
+            parameters.Add(Parameter.limit, (!Limit.HasValue ? "100" : (Limit.Value > 0 && Limit.Value < 15000 ? Limit.Value.ToString() : "15000")));
+        }
+
+        /// <summary>
+        /// Throws when a reply object carries a top-level "error" key.
+        /// </summary>
+        private void ThrowOnErrorToken(JObject jsonResponse)
+        {
+            // A top-level "error" key means the call failed; its text becomes the exception
+            // message and no result is built.
+            if (jsonResponse.SelectToken("error") != null)
+            {
+                throw new Exception(jsonResponse.SelectToken("error").ToString());
+            }
+        }
+
+        /// <summary>
+        /// Parses a report reply as an object and rejects it when it carries an error.
+        /// </summary>
+        private JObject ParseReportResponse(string responseValue)
+        {
+            //parse the json
+            JObject jsonResponse = JObject.Parse(responseValue);
+            //check for error
+            ThrowOnErrorToken(jsonResponse);
+            return jsonResponse;
+        }
+
+        /// <summary>
+        /// Reads the "data" array of a report reply.
+        /// </summary>
+        private JArray ReadReportData(JObject jsonResponse)
+        {
+            // "data" is taken as an array; re-parsing its text gives a separate JArray to iterate.
+            return JArray.Parse(jsonResponse.SelectToken("data").ToString());
+        }
+
+        /// <summary>
+        /// Reads a numeric field converted from its text, or 0 when the field is missing.
+        /// </summary>
+        private int ReadIntField(JToken jtoken, string name)
+        {
+            JToken value = jtoken.SelectToken(name);
+            return value != null ? Convert.ToInt32(value.ToString()) : 0;
+        }
+
+        /// <summary>
+        /// Reads a text field, or an empty string when the field is missing.
+        /// </summary>
+        private string ReadTextField(JToken jtoken, string name)
+        {
+            JToken value = jtoken.SelectToken(name);
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Retrieve all of the emails for a given campaign that 
         /// didn't open it.
         /// </summary>
@@ -35,11 +102,7 @@
             //required
             parameters.Add(Parameter.cid, CId.Trim());
             //optional
-            parameters.Add(Parameter.start, (!Start.HasValue || Start.Value <= 0 ? "0" : Start.Value.ToString()));
-            // Start below 1 or missing becomes "0". Limit is clamped: missing gives "100", 1 to
-            // 14999 passes through, and zero, negatives or anything from 15000 up give "15000";
-            // for example Limit 0 sends "15000", 20000 sends "15000" and 500 sends "500".
-            parameters.Add(Parameter.limit, (!Limit.HasValue ? "100" : (Limit.Value > 0 && Limit.Value < 15000 ? Limit.Value.ToString() : "15000")));
+            AddPagingParameters(parameters, Start, Limit);
 
             // MethodName is set before CallAPI, so it already names this request while the call
             // runs.
@@ -55,17 +118,9 @@
 
         private TelriNia.PowerMailChimp.SL.Types.Campaign.ReportData.NotOpenedAIM parseNotOpenedAIM(string responseValue)
         {
-            //parse the json
-            JObject jsonResponse = JObject.Parse(responseValue);
-            //check for error
-            if (jsonResponse.SelectToken("error") != null)
-			{
-                // A top-level "error" key means the call failed; its text becomes the exception
-                // message and no result is built.
-                throw new Exception(jsonResponse.SelectToken("error").ToString()); 
-			}
-            // "data" is taken as an array; re-parsing its text gives a separate JArray to iterate.
-            JArray recipients = JArray.Parse(jsonResponse.SelectToken("data").ToString());
+            //parse the json and check for error
+            JObject jsonResponse = ParseReportResponse(responseValue);
+            JArray recipients = ReadReportData(jsonResponse);
             Types.Campaign.MCList<string> RecipientList = new Types.Campaign.MCList<string>();
 
             foreach (JToken jtoken in recipients)
@@ -96,10 +151,9 @@
             // URL must not be null; it is trimmed and otherwise sent unchanged.
             parameters.Add(Parameter.url, URL.Trim());
             //optional
-            parameters.Add(Parameter.start, (!Start.HasValue || Start.Value <= 0 ? "0" : Start.Value.ToString()));
             // The same clamping as the not-opened request applies: a missing Limit sends "100" and
             // out-of-range values send "15000".
-            parameters.Add(Parameter.limit, (!Limit.HasValue ? "100" : (Limit.Value > 0 && Limit.Value < 15000 ? Limit.Value.ToString() : "15000")));
+            AddPagingParameters(parameters, Start, Limit);
 
             MethodName = MethodNames.reportClickDetailAIM;
             CallAPI(MethodNames.reportClickDetailAIM, parameters);
@@ -113,14 +167,9 @@
 
         private TelriNia.PowerMailChimp.SL.Types.Campaign.ReportData.ClickDetailAIM parseClickDetailAIM(string responseValue)
         {
-            //parse the json
-            JObject jsonResponse = JObject.Parse(responseValue);
-            //check for error
-            if (jsonResponse.SelectToken("error") != null)
-            {
-                throw new Exception(jsonResponse.SelectToken("error").ToString());
-            }
-            JArray recipients = JArray.Parse(jsonResponse.SelectToken("data").ToString());
+            //parse the json and check for error
+            JObject jsonResponse = ParseReportResponse(responseValue);
+            JArray recipients = ReadReportData(jsonResponse);
             Types.Campaign.MCList<ReportData.ClickDetail> RecipientList = new Types.Campaign.MCList<ReportData.ClickDetail>(); 
 
             foreach (JToken jtoken in recipients)
@@ -160,10 +209,7 @@
                 // When the reply is not an array it is read as an object; text that is not valid
                 // JSON at all makes this parse throw instead.
                 JObject jError=JObject.Parse(responseValue);
-                if (jError.SelectToken("error") != null)
-                {
-                    throw new Exception(jError.SelectToken("error").ToString());
-                }
+                ThrowOnErrorToken(jError);
             }
 
             Types.List.MCList<FolderListResult> resultsArray = new Types.List.MCList<FolderListResult>();
@@ -173,11 +219,11 @@
                 var mc = new FolderListResult();
                 // Missing fields default to 0 for numbers and an empty string for text; numeric
                 // fields that are present are converted from their text.
-                mc.FolderId = jtoken.SelectToken("folder_id") != null ? Convert.ToInt32(jtoken.SelectToken("folder_id").ToString()) : 0;
-                mc.FolderName = jtoken.SelectToken("name") != null ? jtoken.SelectToken("name").ToString() : string.Empty;
-                mc.DateCreated = jtoken.SelectToken("date_created") != null ? jtoken.SelectToken("date_created").ToString() : string.Empty;
-                mc.FolderType = jtoken.SelectToken("type") != null ? jtoken.SelectToken("type").ToString() : string.Empty;
-                mc.FolderItemCount = jtoken.SelectToken("item_count") != null ? Convert.ToInt32(jtoken.SelectToken("item_count").ToString()) : 0;
+                mc.FolderId = ReadIntField(jtoken, "folder_id");
+                mc.FolderName = ReadTextField(jtoken, "name");
+                mc.DateCreated = ReadTextField(jtoken, "date_created");
+                mc.FolderType = ReadTextField(jtoken, "type");
+                mc.FolderItemCount = ReadIntField(jtoken, "item_count");
                 resultsArray.Add(mc);
             }
 
